Leaving the address editor with Back or the toolbar arrow closes it at once and returns a cancelled result, so one stray tap can throw away a half-typed address. A screen that launches the editor should be able to ask for a confirmation first. It supplies the question and, if it likes, its own wording for the two buttons. Confirming leaves as today; declining or dismissing keeps the editor open. The question should survive a rotation. Launchers that supply no question must see exactly today's behaviour, and saving must never trigger it.

The gap is in OnBackPressed. Its whole body is a call to ValidateAndSendResult(false), and the comment above it says that base is not called and that the activity closes only through that method's Finish. The tail of that method sets Result.Canceled on the cancelling branch and then runs Finish. Nothing stands between the tap and the close, and the file's opening comment says that Home takes the same cancel path as Back.

For an address form that is a harsh default. A user who has filled in most of the fields and brushes the Back button loses what was typed, and the launching screen only learns that the editor was cancelled. The activity has no way to be told that a particular caller would rather ask first, because the launch key declared next to RequestCode carries only the argument bundle.

I want this to be a choice for the caller, not a new rule for everyone. The editor is started from the insured view, from the contact editor and from a licence registration dialog, and those places know best whether losing the input matters. The first two already talk to it through BundleKey, so extra launch values beside that key follow a pattern callers know.

The main value is the text of the question. Its presence switches the feature on, so there is no separate flag that could disagree with the text. It also means I need no new shared string: the only shared texts I have at hand here are the ones for the title and the save item, and I do not want to invent a resource that might not exist. The caller knows its context and can pass text that is already translated.

Two more values are optional, one for the button that leaves and one for the button that stays. Without them the platform's own OK and Cancel strings are used, which come localised. Cancel is a slightly awkward word when the question is itself about cancelling, so a caller that cares can pass something like Discard and Keep editing. An empty label falls back in the same way as a missing one.

I considered asking only when the address has really changed. That would be nicer, but the activity holds the fragment just as an ISaveCancelHandler, and I know of no member there that reports unsaved changes. Calling the save method to compare results would be wrong, since it can probably run validation and show errors. So the question appears on every cancel attempt once a caller has opted in, and a finer check can come later if the interface grows one.

The check belongs in OnBackPressed and not in ValidateAndSendResult. Confirming has to end in the same cancel path as today, so the leaving button calls ValidateAndSendResult(false) directly; a check inside that method would need a way round itself. Home should be covered without its own handling, because the opening comment puts it on the same route as Back, which a quick check on a device should confirm. Saving goes through the same method with true and never reaches the question.

Take a launch with no question text. Today Back gives Result.Canceled and the activity finishes. With the change, Intent.GetStringExtra returns null, string.IsNullOrEmpty is true, and ValidateAndSendResult(false) runs straight away, so the outcome is identical. An empty string behaves the same way, which spares a caller from showing a dialog with no message.

Now take a launch whose question is "Discard this address?" with no labels. Under the present lines that value is ignored and Back still closes at once with Result.Canceled. Under the new ones a dialog shows that sentence with OK and Cancel. OK gives Result.Canceled and Finish; Cancel closes the dialog, sets no result and leaves the editor as it was. Pressing Back again while the dialog is up, or tapping outside it, also just dismisses it, since a platform dialog is cancelable by default.

Rotation needs care. An open dialog does not come back by itself when the activity is recreated, and leaving it attached to a destroyed activity leaks its window. I therefore record in OnSaveInstanceState whether the question is showing, and dismiss it in OnDestroy. OnCreate shows it again when the saved state says so. The restored state need not hold the text, because the launching Intent is still available after recreation and the wording is read from there.

The order in OnCreate matters a little. The question is restored after AddAddressEditorFragment has run, and the comment on _savedCancelHandler says that method is where the handler gets set. If the user confirms right after a rotation, the cancel path therefore has its handler. Showing it before the fragment is attached would make that harder to reason about.

Two quick taps on the arrow could both arrive before the dialog takes over input. Without protection that would stack two questions and lose the reference to the first, which then could not be dismissed on destruction. The method that shows the dialog returns early if one is already up. The dialog type is written with its full support library name because both Android.App and the support package define an AlertDialog; OnCreate probably qualifies its toolbar type for a similar reason.

What a caller can notice is small: three new public launch keys, and a dialog only when the question key is filled. BundleKey, RequestCode and the result contract keep their names and values. The opening comment says flatly that Back and Home take the cancel path, which becomes incomplete, so it should mention the question. None of the existing launchers starts asking by itself; each has to supply the text when its owner decides that it should.

Tests should pin down that a launch without a question, or with an empty one, finishes with Result.Canceled on the first Back. With a question, the activity should not be finishing after Back, should stay open after the declining button, and should finish as cancelled after the confirming one. Further cases should cover the arrow, custom and missing labels, Done closing without a question, and a recreation both with the dialog open and after it has been declined, where it must not reappear.

@@ -3,7 +3,8 @@
  * activity. OnCreate sets up the toolbar, then attaches the fragment with the incoming bundle as
  * its arguments. It keeps the fragment as an ISaveCancelHandler, if it is one. The Done item asks
  * that handler to fill a result bundle before finishing with Ok, while Back and Home take the
- * cancel path. Permission results are passed on as a local broadcast.
+ * cancel path, after asking the user first if the caller supplied a question for that.
+ * Permission results are passed on as a local broadcast.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,22 @@
         /// result bundle in the returned Intent.
         /// </summary>
         public const string BundleKey = ActivityPackage + ".Bundle";
+        /// <summary>
+        /// Optional string extra on the launching Intent: the question shown before the editor is
+        /// cancelled. Without it, or when it is empty, Back and Home cancel at once.
+        /// </summary>
+        public const string CancelPromptKey = ActivityPackage + ".CancelPrompt";
+        /// <summary>
+        /// Optional string extra: text of the button that leaves the editor. Defaults to the
+        /// platform's OK.
+        /// </summary>
+        public const string CancelPromptLeaveKey = ActivityPackage + ".CancelPromptLeave";
+        /// <summary>
+        /// Optional string extra: text of the button that keeps the editor open. Defaults to the
+        /// platform's Cancel.
+        /// </summary>
+        public const string CancelPromptStayKey = ActivityPackage + ".CancelPromptStay";
+        const string CancelPromptShowingKey = ActivityPackage + ".CancelPromptShowing";
         public const int RequestCode = 111;
         public const int ProjectHeadlessFragmentIdentifier = 1;
         /// <summary>
@@ -39,6 +56,10 @@
         /// ISaveCancelHandler, in which case saving returns an empty bundle.
         /// </summary>
         ISaveCancelHandler _savedCancelHandler = null;
+        /// <summary>
+        /// The last cancel question shown; null until the user first tries to leave with one set.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog _cancelPrompt = null;
         #endregion
 
         #region Activity Overrides
@@ -56,6 +77,26 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.Title = Shared.Res.RS.ADDRESS;
             AddAddressEditorFragment();
+
+            // The question was open when the activity was recreated, so it is asked again.
+            if (savedInstanceState?.GetBoolean(CancelPromptShowingKey) ?? false)
+            {
+                ShowCancelPrompt();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CancelPromptShowingKey, _cancelPrompt?.IsShowing ?? false);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak the window of the destroyed activity.
+            _cancelPrompt?.Dismiss();
+            _cancelPrompt = null;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -63,7 +104,13 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            ValidateAndSendResult(false);
+            // Only callers that supplied a question get the extra step.
+            if (string.IsNullOrEmpty(Intent.GetStringExtra(CancelPromptKey)))
+            {
+                ValidateAndSendResult(false);
+                return;
+            }
+            ShowCancelPrompt();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -113,6 +160,36 @@
         }
 
         /// <summary>
+        /// Asks the caller's question. Only the leave button goes on to the cancel path; the stay
+        /// button, Back and a tap outside the dialog just close it.
+        /// </summary>
+        void ShowCancelPrompt()
+        {
+            // Two quick taps must not stack two dialogs.
+            if (_cancelPrompt?.IsShowing ?? false)
+            {
+                return;
+            }
+            string leaveText = GetPromptLabel(CancelPromptLeaveKey, Android.Resource.String.Ok);
+            string stayText = GetPromptLabel(CancelPromptStayKey, Android.Resource.String.Cancel);
+            _cancelPrompt = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage(Intent.GetStringExtra(CancelPromptKey))
+                .SetPositiveButton(leaveText, (sender, e) => ValidateAndSendResult(false))
+                .SetNegativeButton(stayText, (sender, e) => { })
+                .Create();
+            _cancelPrompt.Show();
+        }
+
+        /// <summary>
+        /// Reads a button text from the launching Intent, or the platform text if none was given.
+        /// </summary>
+        string GetPromptLabel(string key, int defaultTextId)
+        {
+            string label = Intent.GetStringExtra(key);
+            return string.IsNullOrEmpty(label) ? GetString(defaultTextId) : label;
+        }
+
+        /// <summary>
         /// Wraps the permission callback in an Intent and sends it through LocalBroadcastManager,
         /// so in-process receivers can react without a reference to this activity.
         /// </summary>
